The daily boss and the ordinary spawns each keep their own copy of the monster stat maths: the HP curve, the coin rate and the parsing of the six "MonsterHp"/"MonsterMy" tuning factors are written out again in every place that needs them. Besides the copies being free to drift apart, a tuning entry that is present but malformed quietly becomes 0, so monsters can appear with 0 HP or pay 0 coins. A negative entry does something similar. I want one definition of the curve and the coin rate that both flows use. A missing, unreadable, zero, negative or non-finite factor should count as a neutral 1. Valid entries must give exactly the same numbers as today.

Right now EnterDailyBoss and NextBakemono each read their tuning factors inline. For each key the code asks TextLocalization.Language.text whether the key has an entry. If the returned text differs from the key, it passes that text to double.TryParse with the field as the out target. If there is no entry, it sets the field to 1.0. This pattern appears three times for the HP factors in the daily boss, three times for the HP factors in NextBakemono and three times for the coin ("My") factors. That makes nine nearly identical if/else blocks, and each one calls the lookup twice.

The weakness is stated in one of the comments: TryParse writes 0 when it fails. An entry like "1,2" under a culture that expects a dot, or any stray text, therefore sets m_BakemonoHpX to 0. The HP formula multiplies by that factor, so m_BossHP becomes 0, and the HP label shows "0 HP". For the "My" factors, _bossMoney becomes 0, so every coin case yields Math.Ceiling(0) times the bonus, which is 0. A negative entry parses successfully and makes HP negative. The Y and Z factors are bases of powers, so a negative one flips the sign with every other level. None of these values is ever meaningful, yet the code accepts all of them silently.

The second problem is duplication of the curve itself. The ordinary spawn computes 18.5·X·(1.57·Y)^min(L,156)·(1.17·Z)^max(0,L−156) with L = NowLevel + 1, once for HP and once for the coin base. The daily boss writes its own version with min(L+11,156) and max(0,L−145), where L is DailyBossHPLevel. Those exponents are the same curve shifted 11 levels ahead: (L+11)−156 equals L−145. The code does not make that visible, though, so a later change to the breakpoint or the growth rates in one place would not reach the other. The coin rate 0.02 + 0.00045·min(level,150) is also written out five times: once for the daily boss and four times in the coin switch.

I will introduce one reader for a tuning factor and two small pure functions, one for the curve and one for the coin rate. The reader calls the lookup once. It returns 1.0 when the text equals the key, when TryParse fails, or when the parsed value is NaN, infinite, or not greater than zero. Otherwise it returns the value. The curve function takes X, Y, Z and an integer level and evaluates the same expression in the same operand order: 18.5 times X times the first power times the second. With that order the results are bit-for-bit the same as the inline versions. The coin rate function takes the level and returns 0.02 + 0.00045·Math.Min(level, 150). The original used Mathf.Min on ints, which is the same integer minimum.

I considered a narrower fix that keeps the nine inline blocks and only checks the TryParse result in each. That would fix the 0 case, but it would spread the validation over nine places. A future tenth factor would be likely to miss it. The curve and coin-rate duplication would also stay, and those are the parts most likely to drift. A single reader makes the fallback rule something that cannot be forgotten.

I will still assign the results to m_BakemonoHpX, m_BakemonoHpY, m_BakemonoHpZ and the three "My" fields, not keep them in locals. They are class fields and other parts of this partial class probably read them, so they must keep holding the effective factor. The only difference is that the stored value is now the sanitised one.

For the daily boss I call the curve with (int)PXSave.instance.DailyBossHPLevel + 11, and the coin rate with DailyBossHPLevel + 1. This matches the existing exponents and the existing min(L+1,150) cap exactly. I cast to int explicitly, just as the file already casts NowLevel and DailyBoss. I will rewrite the comment beside the call so it states the 11-level shift and still gives the L = 0 check of 18.5·1.57^11, about 2643 HP, which at rate 0.02045 is ceil(54.05) = 55 coins. The comment that says an unparsable value leaves the factor at 0 becomes false and has to go. It is replaced by one stating the fallback to 1.

In NextBakemono the coin switch keeps its structure and all of its bonus sums. Only the rate expression changes, to a local computed once from NowLevel + 1 next to _bossMoney. The multiplications keep their order: _bossMoney * 10.0 * rate in the ten-times branches and _bossMoney * rate in the others. The ceiling-then-bonus behaviour that the nearby comment describes stays as it is.

I deliberately leave the level-boss multiplier switch on the last digit alone. It is also repetitive, but it is a separate rule about boss difficulty, not about the shared curve or the factors. Folding it in would widen the change without serving the robustness goal.

Some example values. Suppose "MonsterHpX" holds text that does not parse, Y and Z have no entries, and NowLevel is 0, so L = 1. Today X becomes 0 and m_BossHP is 18.5·0·1.57 = 0, so an ordinary monster spawns with 0 HP. With the new reader X is 1 and m_BossHP is 18.5·1.57 = 29.045. With all factors valid and equal to 1 at L = 1, both versions give 29.045 HP. The coin base is then the same 29.045, the rate is 0.02045 and the un-boosted coins are ceil(0.594) = 1 before bonuses, identical before and after.

A second example is a "MonsterMyY" entry of "-2" at L = 3. Today the base is 18.5·(−3.14)³, roughly −572.7, and Math.Ceiling of a negative reward feeds negative coins into SetData. With the new reader Y counts as 1, and the base is 18.5·1.57³, about 71.6.

Some edge cases. An entry of "0" used to zero the stat and now counts as 1. I accept this because a zero factor can only ever produce a monster with no HP or no reward. An entry of "NaN" parses successfully in .NET, and without the explicit check it would have poisoned every later comparison on m_BossHP, so the reader rejects it too. Levels past the breakpoints behave as before. At L = 156 the second exponent is 0, and at L = 157 it is 1. For the daily boss these breakpoints correspond to DailyBossHPLevel 145 and 146, and ScaleCurve(L+11) reproduces them.

Nothing outside this file needs to change. EnterDailyBoss is started from the week-boss code and NextBakemono from several places, including ExChangeWait and the start-up flow. Their signatures stay the same, and they still set m_BossHP, m_AllBossHP and m_BossMoney as before, so those callers keep working. I will also add a sentence to the header comment so the shared curve is documented where the flow is described.

A test should pin several things down. ScaleCurve with factors of 1 should return 29.045 at level 1. ScaleCurve should be continuous in growth at 156 and 157. Daily HP at DailyBossHPLevel 0 should be about 2643, with 55 coins. CoinRate should stop growing past 150. The reader should return 1 for a missing key, unparsable text, "0", a negative value and "NaN", and should return the parsed value for something like "1.5".

@@ -6,7 +6,9 @@
  * control to NextBakemono. OnBossButClick either walks the current monster off and calls
  * OnNextLevel, or keeps the level boss in m_NotKillBoss and goes through OverBoss and TimeOverBoss
  * back to NextBakemono. All of these share m_NowBakemono, m_isType, m_BossHP, m_AllBossHP and
- * m_BossMoney, and NextBakemono does not spawn while m_isEranBossSOL is set.
+ * m_BossMoney, and NextBakemono does not spawn while m_isEranBossSOL is set. Both spawn paths take
+ * their HP and coin numbers from one shared curve and one coin rate, with the tuning factors read
+ * from the localization table and falling back to 1 when an entry is missing or unusable.
  */
 using System;
 using System.Collections;
@@ -97,41 +99,19 @@
 		m_Clontrol.m_BossTimeBar.fillAmount = 1f;
 		m_Clontrol.m_BossTimeTxtObj.SetActive(true);
 		m_Clontrol.m_BakemonoName.text = TextLocalization.Language.text(m_NowBakemono.name);
-		// The lookup returns the key itself when it has no entry, and the factor then falls back
-		// to 1. A value that does not parse leaves the factor at 0, because TryParse writes 0 on
-		// failure.
-		if (TextLocalization.Language.text("MonsterHpX") != "MonsterHpX")
-		{
-			double.TryParse(TextLocalization.Language.text("MonsterHpX"), out m_BakemonoHpX);
-		}
-		else
-		{
-			m_BakemonoHpX = 1.0;
-		}
-		if (TextLocalization.Language.text("MonsterHpY") != "MonsterHpY")
-		{
-			double.TryParse(TextLocalization.Language.text("MonsterHpY"), out m_BakemonoHpY);
-		}
-		else
-		{
-			m_BakemonoHpY = 1.0;
-		}
-		if (TextLocalization.Language.text("MonsterHpZ") != "MonsterHpZ")
-		{
-			double.TryParse(TextLocalization.Language.text("MonsterHpZ"), out m_BakemonoHpZ);
-		}
-		else
-		{
-			m_BakemonoHpZ = 1.0;
-		}
-		// HP is 18.5·X·(1.57·Y)^min(L+11,156)·(1.17·Z)^max(0,L−145), where L is DailyBossHPLevel.
-		// The first exponent stops at L = 145, which is where the second starts, so growth goes on
-		// at 1.17 per level. At L = 0 with all factors 1, this is 18.5·1.57^11, about 2643.
-		m_BossHP = 18.5 * m_BakemonoHpX * Math.Pow(1.57 * m_BakemonoHpY, Math.Min(PXSave.instance.DailyBossHPLevel + 11, 156)) * Math.Pow(1.17 * m_BakemonoHpZ, Math.Max(0, PXSave.instance.DailyBossHPLevel - 145));
+		// Each factor falls back to 1 when the key has no entry or its value is not a usable
+		// positive number.
+		m_BakemonoHpX = ReadScaleFactor("MonsterHpX");
+		m_BakemonoHpY = ReadScaleFactor("MonsterHpY");
+		m_BakemonoHpZ = ReadScaleFactor("MonsterHpZ");
+		// The daily boss rides the shared curve 11 levels ahead, so DailyBossHPLevel L gives
+		// 18.5·X·(1.57·Y)^min(L+11,156)·(1.17·Z)^max(0,L−145). At L = 0 with all factors 1, this
+		// is 18.5·1.57^11, about 2643.
+		m_BossHP = ScaleCurve(m_BakemonoHpX, m_BakemonoHpY, m_BakemonoHpZ, (int)PXSave.instance.DailyBossHPLevel + 11);
 		m_AllBossHP = m_BossHP;
-		// The coin rate is 0.02 + 0.00045 per level, with the level capped at 150. At L = 0 the
-		// rate is 0.02045, so about 2643 HP gives ceil(54.05) = 55 coins.
-		m_BossMoney = Math.Ceiling(m_AllBossHP * (0.02 + 0.00045 * Mathf.Min(PXSave.instance.DailyBossHPLevel + 1, 150)));
+		// The coin rate uses level L + 1. At L = 0 the rate is 0.02045, so about 2643 HP gives
+		// ceil(54.05) = 55 coins.
+		m_BossMoney = Math.Ceiling(m_AllBossHP * CoinRate((int)PXSave.instance.DailyBossHPLevel + 1));
 		m_Clontrol.m_BakemonoHP.text = ACValue.instance.SetString(m_BossHP) + " HP";
 		m_Clontrol.m_BakemonoHPBar.fillAmount = 1f;
 		_NowShowBoss.SetData(i_type, m_BossHP, m_BossMoney);
@@ -422,34 +402,13 @@
 			m_NowBakemono = m_LevelBakemono.SetBakemono();
 		}
 		m_Clontrol.m_BakemonoName.text = TextLocalization.Language.text(m_NowBakemono.name);
-		if (TextLocalization.Language.text("MonsterHpX") != "MonsterHpX")
-		{
-			double.TryParse(TextLocalization.Language.text("MonsterHpX"), out m_BakemonoHpX);
-		}
-		else
-		{
-			m_BakemonoHpX = 1.0;
-		}
-		if (TextLocalization.Language.text("MonsterHpY") != "MonsterHpY")
-		{
-			double.TryParse(TextLocalization.Language.text("MonsterHpY"), out m_BakemonoHpY);
-		}
-		else
-		{
-			m_BakemonoHpY = 1.0;
-		}
-		if (TextLocalization.Language.text("MonsterHpZ") != "MonsterHpZ")
-		{
-			double.TryParse(TextLocalization.Language.text("MonsterHpZ"), out m_BakemonoHpZ);
-		}
-		else
-		{
-			m_BakemonoHpZ = 1.0;
-		}
-		// The HP formula uses level L = NowLevel + 1:
+		m_BakemonoHpX = ReadScaleFactor("MonsterHpX");
+		m_BakemonoHpY = ReadScaleFactor("MonsterHpY");
+		m_BakemonoHpZ = ReadScaleFactor("MonsterHpZ");
+		// The HP curve uses level L = NowLevel + 1:
 		// 18.5·X·(1.57·Y)^min(L,156)·(1.17·Z)^max(0,L−156). Past 156 the growth per level drops to
 		// 1.17.
-		m_BossHP = 18.5 * m_BakemonoHpX * Math.Pow(1.57 * m_BakemonoHpY, Mathf.Min((int)PXSave.instance.NowLevel + 1, 156)) * Math.Pow(1.17 * m_BakemonoHpZ, Mathf.Max(0, (int)PXSave.instance.NowLevel + 1 - 156));
+		m_BossHP = ScaleCurve(m_BakemonoHpX, m_BakemonoHpY, m_BakemonoHpZ, (int)PXSave.instance.NowLevel + 1);
 		if (i_type == 2)
 		{
 			// Multiplier by last digit of L: 1 or 6 gives 2, 2 or 7 gives 4, 3 or 8 gives 6, 4 or
@@ -491,32 +450,12 @@
 		}
 		// Keeps the full HP separately from m_BossHP.
 		m_AllBossHP = m_BossHP;
-		if (TextLocalization.Language.text("MonsterMyX") != "MonsterMyX")
-		{
-			double.TryParse(TextLocalization.Language.text("MonsterMyX"), out m_BakemonoMyX);
-		}
-		else
-		{
-			m_BakemonoMyX = 1.0;
-		}
-		if (TextLocalization.Language.text("MonsterMyY") != "MonsterMyY")
-		{
-			double.TryParse(TextLocalization.Language.text("MonsterMyY"), out m_BakemonoMyY);
-		}
-		else
-		{
-			m_BakemonoMyY = 1.0;
-		}
-		if (TextLocalization.Language.text("MonsterMyZ") != "MonsterMyZ")
-		{
-			double.TryParse(TextLocalization.Language.text("MonsterMyZ"), out m_BakemonoMyZ);
-		}
-		else
-		{
-			m_BakemonoMyZ = 1.0;
-		}
+		m_BakemonoMyX = ReadScaleFactor("MonsterMyX");
+		m_BakemonoMyY = ReadScaleFactor("MonsterMyY");
+		m_BakemonoMyZ = ReadScaleFactor("MonsterMyZ");
 		// The coin base uses the same curve as HP, with the "My" factors.
-		double _bossMoney = 18.5 * m_BakemonoMyX * Math.Pow(1.57 * m_BakemonoMyY, Mathf.Min((int)PXSave.instance.NowLevel + 1, 156)) * Math.Pow(1.17 * m_BakemonoMyZ, Mathf.Max(0, (int)PXSave.instance.NowLevel + 1 - 156));
+		double _bossMoney = ScaleCurve(m_BakemonoMyX, m_BakemonoMyY, m_BakemonoMyZ, (int)PXSave.instance.NowLevel + 1);
+		double _coinRate = CoinRate((int)PXSave.instance.NowLevel + 1);
 		switch (m_isType)
 		{
 		case 0:
@@ -527,19 +466,19 @@
 				// Ceiling comes before the bonus percentage, so the final value can be fractional.
 				// For example, a base of 1000 at L = 1 gives ceil(20.45) = 21. A bonus sum of 50
 				// then gives 31.5.
-				m_BossMoney = Math.Ceiling(_bossMoney * 10.0 * (0.02 + 0.00045 * Mathf.Min((int)PXSave.instance.NowLevel + 1, 150))) * (1.0 + (ArtifactForm.instance.m_AFAddCoin_Off + ArtifactForm.instance.m_AFAddCoin_On + ArtifactForm.instance.m_AFAddCoin_Ordinary + EquipmentForm.GetAddCoin() + (float)SoulEquipmentForm.GetAddCoin() + HeroForm.instance.m_AddCoinServerBuff) / 100.0);
+				m_BossMoney = Math.Ceiling(_bossMoney * 10.0 * _coinRate) * (1.0 + (ArtifactForm.instance.m_AFAddCoin_Off + ArtifactForm.instance.m_AFAddCoin_On + ArtifactForm.instance.m_AFAddCoin_Ordinary + EquipmentForm.GetAddCoin() + (float)SoulEquipmentForm.GetAddCoin() + HeroForm.instance.m_AddCoinServerBuff) / 100.0);
 			}
 			else
 			{
-				m_BossMoney = Math.Ceiling(_bossMoney * (0.02 + 0.00045 * Mathf.Min((int)PXSave.instance.NowLevel + 1, 150))) * (1.0 + (ArtifactForm.instance.m_AFAddCoin_Off + ArtifactForm.instance.m_AFAddCoin_On + ArtifactForm.instance.m_AFAddCoin_Ordinary + EquipmentForm.GetAddCoin() + (float)SoulEquipmentForm.GetAddCoin() + HeroForm.instance.m_AddCoinServerBuff) / 100.0);
+				m_BossMoney = Math.Ceiling(_bossMoney * _coinRate) * (1.0 + (ArtifactForm.instance.m_AFAddCoin_Off + ArtifactForm.instance.m_AFAddCoin_On + ArtifactForm.instance.m_AFAddCoin_Ordinary + EquipmentForm.GetAddCoin() + (float)SoulEquipmentForm.GetAddCoin() + HeroForm.instance.m_AddCoinServerBuff) / 100.0);
 			}
 			break;
 		case 1:
 			// A money boss always gets ten times the coins, plus money-specific bonus sources.
-			m_BossMoney = Math.Ceiling(_bossMoney * 10.0 * (0.02 + 0.00045 * Mathf.Min((int)PXSave.instance.NowLevel + 1, 150))) * (1.0 + (ArtifactForm.instance.m_AFAddCoin_Off + ArtifactForm.instance.m_AFAddCoin_On + ArtifactForm.instance.m_AFAddCoin_Money + PetForm.GetPetSkillMoneyCoin() + EquipmentForm.GetAddCoin() + (float)SoulEquipmentForm.GetAddCoin() + EquipmentForm.GetMoneyCoin() + (float)SoulEquipmentForm.GetMoneyCoin() + HeroForm.instance.m_AddCoinServerBuff) / 100.0);
+			m_BossMoney = Math.Ceiling(_bossMoney * 10.0 * _coinRate) * (1.0 + (ArtifactForm.instance.m_AFAddCoin_Off + ArtifactForm.instance.m_AFAddCoin_On + ArtifactForm.instance.m_AFAddCoin_Money + PetForm.GetPetSkillMoneyCoin() + EquipmentForm.GetAddCoin() + (float)SoulEquipmentForm.GetAddCoin() + EquipmentForm.GetMoneyCoin() + (float)SoulEquipmentForm.GetMoneyCoin() + HeroForm.instance.m_AddCoinServerBuff) / 100.0);
 			break;
 		case 2:
-			m_BossMoney = Math.Ceiling(_bossMoney * (0.02 + 0.00045 * Mathf.Min((int)PXSave.instance.NowLevel + 1, 150))) * (1.0 + (ArtifactForm.instance.m_AFAddCoin_Off + ArtifactForm.instance.m_AFAddCoin_On + ArtifactForm.instance.m_AFAddCoin_Boss + EquipmentForm.GetAddCoin() + (float)SoulEquipmentForm.GetAddCoin() + HeroForm.instance.m_AddCoinServerBuff) / 100.0);
+			m_BossMoney = Math.Ceiling(_bossMoney * _coinRate) * (1.0 + (ArtifactForm.instance.m_AFAddCoin_Off + ArtifactForm.instance.m_AFAddCoin_On + ArtifactForm.instance.m_AFAddCoin_Boss + EquipmentForm.GetAddCoin() + (float)SoulEquipmentForm.GetAddCoin() + HeroForm.instance.m_AddCoinServerBuff) / 100.0);
 			break;
 		}
 		m_BossMoney *= OtherSkillForm.GetSkillUtility(0);
@@ -649,6 +588,44 @@
 	}
 
 	/// <summary>
+	/// Reads one tuning factor from the localization table. A missing key, a value that does not
+	/// parse, or a value that is not a finite positive number gives 1, so a bad entry leaves the
+	/// curve unchanged instead of turning HP or coins into 0 or a negative number.
+	/// </summary>
+	private double ReadScaleFactor(string i_key)
+	{
+		string _text = TextLocalization.Language.text(i_key);
+		if (_text == i_key)
+		{
+			return 1.0;
+		}
+		double _value;
+		if (!double.TryParse(_text, out _value) || double.IsNaN(_value) || double.IsInfinity(_value) || _value <= 0.0)
+		{
+			return 1.0;
+		}
+		return _value;
+	}
+
+	/// <summary>
+	/// The shared monster curve: 18.5·X·(1.57·Y)^min(L,156)·(1.17·Z)^max(0,L−156). Level 1 with
+	/// all factors 1 gives 18.5 × 1.57 = 29.045.
+	/// </summary>
+	private static double ScaleCurve(double i_x, double i_y, double i_z, int i_level)
+	{
+		return 18.5 * i_x * Math.Pow(1.57 * i_y, Math.Min(i_level, 156)) * Math.Pow(1.17 * i_z, Math.Max(0, i_level - 156));
+	}
+
+	/// <summary>
+	/// Coins per point of the curve: 0.02 plus 0.00045 per level, with the level capped at 150.
+	/// Level 1 gives 0.02045.
+	/// </summary>
+	private static double CoinRate(int i_level)
+	{
+		return 0.02 + 0.00045 * Math.Min(i_level, 150);
+	}
+
+	/// <summary>
 	/// Setting 0 turns shaking off, 2 gives the strong shake, and any other value gives the light
 	/// one.
 	/// </summary>
